The start-with-Windows setting is not applied dependably during startup. A change that arrives while the startup coroutine is still waiting reaches the registry, but is then overwritten by the older value the coroutine read first. If the registry step throws there, the blackout overlay stays up and the window stays covered. The error dialog shows -1 whether writing or removing the entry failed, so its number says nothing. The newest choice should win, the overlay should always clear after this step, and the dialog should show 1 for a failed write and 2 for a failed removal, with 0 unchanged. Registry keys opened along the way should be released.

The setting reaches the registry by two routes. SettingChanged reacts to the settings event and calls StartWithWindowsState at once with the value the event carries. StartSettingHandler reads the stored value at the beginning, waits for the resolution change to finish, waits one more frame, and then calls StartWithWindowsState with what it read. Both routes write or remove the same entry under the Run key, and nothing tells the second one that the first has already run.

That is the cause of the ordering problem. The comment in the coroutine says a change made during the wait is handled by SettingChanged rather than by the coroutine, but only the first half of that holds. Say the stored value is true when the coroutine reads it, and an event with false arrives during the wait. SettingChanged removes the entry, then the coroutine calls StartWithWindowsState(true) and writes it back. Windows goes on launching the program although the newest choice was to stop, and nothing corrects it until the setting changes again or the program next starts.

I want the newest value to win, so SettingChanged records that a change has come in, and the coroutine applies its own value only when none has. With the same inputs, the entry is removed by the event and the coroutine leaves it alone. In the opposite case, a stored false and an event with true, the entry is written and stays. When no event arrives, the coroutine applies the value it read, as it does today.

One alternative is to read the setting again after the wait. That depends on the settings store already holding the new value when the event is raised, which is probably so but still has to be checked, and it would repeat registry work that has just been done. If that work fails, the user would probably get the same dialog twice. Another alternative is to hold events back until the coroutine is done, but that gives up the immediate effect the event route has now.

There is a further reason to keep the direct call. A startup test looks for a recorded exception whose trace runs through both StartWithWindowsState and SettingChanged. Deferring the work to the coroutine would take SettingChanged out of that trace, and so would swallowing the exception on the way up. So SettingChanged keeps calling StartWithWindowsState synchronously, and an exception thrown while the key is being opened still travels out through both methods.

The place where the change is recorded matters. It comes after the cast to bool, so an event with a value of the wrong type fails as it does now and does not count as a change. It comes before the registry call, because a failed attempt still means the value read at startup is out of date. Applying the old value after a failed newer one would leave the machine in the state the user has just moved away from.

The overlay problem sits at the end of the coroutine. Hiding blackOutObject is simply the statement after StartWithWindowsState, so any exception that leaves that method ends the coroutine first. Opening or creating the Run key happens outside the existing try block, so a refusal there that arrives as an exception rather than as null takes exactly this path. The user is then left with a covered window because of a setting that has nothing to do with drawing it.

A try with a finally around the registry step solves this without hiding the failure: the overlay goes away and the exception still leaves the coroutine. I prefer that to a catch, which would alter what gets reported. I also keep the protected part narrow, with no yield inside it, so that the cleanup cannot run merely because the coroutine is abandoned halfway through a wait, when the overlay may already be destroyed. The price is that this covers the registry step only, which is the step the task is about.

The error number is wrong for a plain reason. code starts at -1 and becomes 1 or 2 only after SetValue or DeleteValue has returned. The catch block runs only when something in the try has thrown, so by the time the dialog is spawned code is still -1, and the values 1 and 2 are never shown to anyone. The comment in the catch block even says so.

Choosing the code from state before the try fixes it. With state true and SetValue throwing, the dialog today is given -1 and will be given 1. With state false and DeleteValue throwing, it goes from -1 to 2. Removing an entry that does not exist is still no error, because the second argument of DeleteValue stays false. Code 0 keeps its meaning, that the key could be neither opened nor created. The -1 disappears, so any support text that mentions it would need a look.

Since the numbers now carry meaning, I give them names next to the other fields and describe them in the comment at the top of the file. The key path is written out twice and the value name twice as well, and these become constants with exactly the same text. The entry has to keep its name and contents, because existing installations already have it: a data folder C:/Apps/Hub/Hub_Data with product name Hub still gives C:\Apps\Hub\Hub.exe.

Opening the key moves into a small method of its own that tries OpenSubKey with the same permission check, falls back to CreateSubKey, and returns null when neither gives a key. StartWithWindowsState is then left with one null check instead of two nested ones. The key is also never closed at present, so each toggle leaves a handle for the garbage collector. A finally on the existing try disposes it after a success and after a failure, including the case where spawning the dialog itself throws.

Two comments become false and need mending. The one at the top says the overlay is hidden after the entry is handled, which should now include the throwing case. The one in the coroutine should say that a StartWithWindows change during the wait also stops the older value from being applied. It should also admit that a StartMinimized change during the wait has no effect on this start, since SettingChanged returns early for every other setting. I leave that behaviour as it is.

Tests should pin down the ordering first: with a stored true and an event carrying false before the wait ends, the entry must be absent once the coroutine finishes, and the mirrored case must leave it present. Without an event, the stored value must be applied. An exception while opening the key during startup must still surface and must leave blackOutObject inactive. For the codes, a refused write must put 1 into the message arguments and a refused removal 2. That probably needs a Run key with restricted rights, so it may have to be checked by hand on Windows.

@@ -2,9 +2,11 @@
  * Applies the start-minimized and start-with-Windows settings at startup behind a blackout
  * overlay. The coroutine reads both settings, waits until the boot screen clears
  * ResolutionChangeUtil.resolutionChangeHappening, minimizes if asked, waits one frame, writes or
- * removes the Windows autostart entry, and then hides the overlay. Later changes to
- * StartWithWindows reach the registry at once through the settings event. Failures are shown as a
- * confirmation dialog with a numeric code.
+ * removes the Windows autostart entry, and then hides the overlay, even when that last step throws.
+ * Changes to StartWithWindows reach the registry at once through the settings event, and one that
+ * arrives before the coroutine gets that far replaces the value it read. Failures are shown as a
+ * confirmation dialog with a numeric code: 0 if the Run key could not be opened or created, 1 if
+ * the entry could not be written, 2 if it could not be removed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
     
     
     [SerializeField] private GameObject blackOutObject;
+
+    private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+    private const string RunValueName = "RaceHub";
+
+    // Codes shown in the error dialog, one for each step that can fail.
+    private const int RunKeyUnavailableCode = 0;
+    private const int WriteEntryFailedCode = 1;
+    private const int RemoveEntryFailedCode = 2;
+
+    // True once StartWithWindows was changed through the settings event.
+    private bool startWithWindowsChanged;
+
     private void Start()
     {
         blackOutObject.SetActive(true);
@@ -37,51 +51,60 @@
     {
         if (!e.Setting.Equals(RaceHubSettingsBool.StartWithWindows)) return;
         // The value is cast to bool, so this setting's event must carry a bool.
-        StartWithWindowsState((bool) e.Value);
+        var state = (bool) e.Value;
+        // Noted before the registry is touched: even if this attempt fails, the value the startup
+        // coroutine read is out of date and must not be applied afterwards.
+        startWithWindowsChanged = true;
+        StartWithWindowsState(state);
     }
 
     private void StartWithWindowsState(bool state)
     {
-        // Values under the current user's Run key are launched by Windows at logon. The key is
-        // created if it cannot be opened, and error code 0 means neither step worked.
-        RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
+        RegistryKey rk = OpenRunKey();
         if (rk == null)
         {
-            rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            if (rk == null)
-            {
-                SpawnStartWithWindowsError(0);
-                return;
-            }
+            SpawnStartWithWindowsError(RunKeyUnavailableCode);
+            return;
         }
 
         // GetFullPath removes the "..", so a data folder "C:/Apps/Hub/Hub_Data" with product name
         // "Hub" becomes "C:\Apps\Hub\Hub.exe".
         var pth = System.IO.Path.GetFullPath(Application.dataPath + "/../" + Application.productName + ".exe");
-        var code = -1;
+        // Chosen before the registry call, so a failure names the step that was attempted.
+        var code = state ? WriteEntryFailedCode : RemoveEntryFailedCode;
         try
         {
             if (state)
             {
-                rk.SetValue("RaceHub", pth, RegistryValueKind.String);
-                code = 1;
+                rk.SetValue(RunValueName, pth, RegistryValueKind.String);
             }
             else
             {
                 // With false, a value that does not exist is not treated as an error.
-                rk.DeleteValue("RaceHub", false);
-                code = 2;
+                rk.DeleteValue(RunValueName, false);
             }
         }
         catch (Exception e)
         {
             ErrorInformer.AddMessage("Tried to change start with windows state. But couldn't.");
             ErrorInformer.AddException(e);
-            // code changes only after the registry call returns, so a failure here reports -1.
             SpawnStartWithWindowsError(code);
+        }
+        finally
+        {
+            // The key is opened anew for every change, so its handle is released here.
+            rk.Dispose();
         }
     }
     
+    // Values under the current user's Run key are launched by Windows at logon. The key is created
+    // if it cannot be opened, and null means neither step worked.
+    private RegistryKey OpenRunKey()
+    {
+        return Registry.CurrentUser.OpenSubKey(RunKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)
+               ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
+    }
+
     private void SpawnStartWithWindowsError(int errorCode)
     {
         // A new list on each call means only the current code is formatted into the message.
@@ -103,8 +126,9 @@
 
     private IEnumerator StartSettingHandler()
     {
-        // Both settings are read before waiting. A change made during the wait is handled by
-        // SettingChanged rather than by this coroutine.
+        // Both settings are read before waiting. A StartWithWindows change made during the wait is
+        // applied by SettingChanged, which also keeps the value read here from being applied later.
+        // A StartMinimized change made during the wait does not affect this start.
         var hideWhenMinimizedInit = SettingsManager.GetBoolSetting(RaceHubSettingsBool.StartMinimized);
         var startWithWindowsInit = SettingsManager.GetBoolSetting(RaceHubSettingsBool.StartWithWindows);
         
@@ -119,9 +143,19 @@
         
         yield return new WaitForEndOfFrame();
         
-        StartWithWindowsState(startWithWindowsInit);
-        
-        blackOutObject.SetActive(false);
+        // The overlay has to go even when the registry step throws, or the window stays covered.
+        // The exception itself still leaves the coroutine.
+        try
+        {
+            if (!startWithWindowsChanged)
+            {
+                StartWithWindowsState(startWithWindowsInit);
+            }
+        }
+        finally
+        {
+            blackOutObject.SetActive(false);
+        }
     }
     
 }
